Clearing a smart battery alarm threshold removes its warning, but the warning returns the next time warnings are created from the stored settings. A cleared voltage minimum comes back as an alarm that every reading satisfies. A threshold the user has blanked should stay without a warning, whether it is a minimum or a maximum, until a value is entered again. Thresholds that are set must behave as they do now.

When a control's text is blank, ConfigureHelper removes the matching warning from _selectedModel and sets configItem.Value to float.MaxValue. That number is a marker meaning "no threshold", but nothing in CreateWarningHelper treats it as one. It hands configItem.Value straight to ConfigureFragmentHelper.CreateTelemetryWarning, so an item the user emptied is turned back into a warning whose limit is the largest float. The two paths disagree about what a cleared item means.

The harm depends on the comparison. Take a voltage minimum that was blanked: the stored value is about 3.4E+38, and with a below-threshold comparison and warningEnable true the present code asks for a warning that a 22.2 V pack satisfies at once, as does any other real reading. With the new check, CreateWarningHelper returns before the call and no warning is requested. A blanked maximum is quieter, since no reading exceeds that limit, but today it still asks for a warning the user removed; that goes too. A minimum stored as 21 is passed on as 21 before and after.

I put the check in CreateWarningHelper because it receives the item itself and can apply one rule to every threshold. Storing a different number for minimums, say zero, would be an alternative, but it changes what saved configurations contain and leaves items already saved with float.MaxValue broken. Passing warningEnable as false would leave a disabled entry behind, whereas the blank branch of ConfigureHelper leaves none at all, and I want both paths to end in the same state. The marker gets a name, ClearedThreshold, used both where it is written and where it is tested, so the two cannot drift apart; its value stays float.MaxValue.

Exact equality is right here, because the marker is assigned and never computed. It does rely on the value surviving storage unchanged, which is probably so but still has to be checked against however the configuration is saved. I also have to check that the shared creation helper does not already give float.MaxValue a meaning of its own. The early return only declines to create; it does not remove a warning already on the model, because the blank branch does that when the user clears the field. The comment on CreateTelemetryWarning describes when warnings appear, so it has to mention cleared thresholds as well. The configuration-to-fragment type mapping elsewhere in the program is unaffected, as no public signature changes.

A test should set an item's value to float.MaxValue, call CreateTelemetryWarning with Display true, and expect no warning for that attribute and comparison, once for a minimum and once for a maximum. It should also pin that an ordinary value such as 21 still yields its warning, that a cleared item does not stop the others from being created, and that entering a value after clearing brings the warning back.

@@ -86,7 +86,7 @@
                UnitType type, TeleAttributes attribute, CompareableState comparison, bool sensorEnable,
                List<int> events_deleted, string suffix, ConfigurationItem configItem)
         {
-            // If text is empty, delete from warnings and revert object
+            // If text is empty, delete from warnings and mark the item as cleared
             if (string.IsNullOrWhiteSpace(control.TextValue))
             {
                 var warn = ConfigureFragmentHelper.FindWarning(attribute, comparison);
@@ -94,7 +94,7 @@
                 {
                     _selectedModel.AudioEvent.TelemetryWarnings.Remove(warn);
                 }
-                configItem.Value = float.MaxValue;
+                configItem.Value = ClearedThreshold;
                 return;
             }
 
@@ -112,12 +112,32 @@
         }
 
         /// <summary>
+        /// Stored as the item value when the user blanks a threshold. It is a marker and not a
+        /// limit: used with BelowThresh it would lie above every reading and always alarm.
+        /// </summary>
+        private const float ClearedThreshold = float.MaxValue;
+
+        /// <summary>
+        /// True when the item's threshold was blanked and so must not have a warning.
+        /// </summary>
+        private static bool IsCleared(ConfigurationItem configItem)
+        {
+            return configItem.Value == ClearedThreshold;
+        }
+
+        /// <summary>
         /// Creates a warning from an item exactly as stored, without reading any control;
-        /// warningEnable is passed through unchanged.
+        /// warningEnable is passed through unchanged. A cleared item gets no warning.
         /// </summary>
         private void CreateWarningHelper(TeleAttributes attribute, CompareableState comparison,
             bool warningEnable, List<int> events_deleted, string suffix, ConfigurationItem configItem)
         {
+            // A cleared threshold stays without a warning, as ConfigureHelper left it
+            if (IsCleared(configItem))
+            {
+                return;
+            }
+
             // Create Warnings
             ConfigureFragmentHelper.CreateTelemetryWarning(
                 attribute, comparison, configItem.Value, configItem.AlarmType.Value, configItem.Macro,
@@ -184,7 +204,8 @@
         /// Warnings are created only while the configuration's Display flag is true. When the call
         /// comes from auto configuration, the imbalance warning is created with its enable flag
         /// false. Otherwise it takes Display, which is true inside this branch. The two voltage
-        /// warnings are passed true either way.
+        /// warnings are passed true either way. A threshold that the user has cleared is skipped
+        /// in both cases.
         /// </summary>
         public override void CreateTelemetryWarning(List<int> events_deleted, bool IsFromAutoConfig = false)
         {
